Technology loading trusts the level figures in the XML too much. An item whose level is outside 0 to 20, or any level, turns or era value that is missing or not a number where one is needed, throws during loading. An item placed before its LevelData silently costs no turns.

Log bad values and carry on. Clamp an out-of-range item level, and treat an unreadable one as 0. Skip level entries without a usable level or turns. The order of LevelData and items should not matter; if a level is repeated, the last entry read counts. Undefined levels borrow turns, and missing eras borrow the era, from the level below.

The level figures enter from two directions. `ReadLevelData` fills `turnsPerLevel` and `eraForLevel`, and `ReadDataElement` indexes those arrays to set `TurnsNeeded` and `Era` on an item. Both sides assume that the XML is complete, numeric and in the right order. When it is not, the result is either an exception or a wrong number that nobody is told about.

The exceptions are easy to trace. `int.Parse` on the `Level` and `Turns` attributes throws when either is absent or not a number, and the `Era` value goes through the same call when it is present. On the item side, `Level = int.Parse(a.value)` has the same weakness, and a value that parses can still be unusable as an index. The arrays hold `MAX_TECH_LEVELS + 1` entries, so level 20 is the last valid one and an item at level 21 throws at `turnsPerLevel[Level]`.

The quiet failure is worse. The turns are multiplied out as soon as the `Data` element is read, so an item that precedes its `LevelData` sees the array's initial 0. Take an item at level 5 with difficulty 1.5, and a later entry giving level 5 a cost of 10 turns. Today the item gets 0 times 1.5, which is 0. With the same two elements swapped it gets 15. Nothing is logged in either case.

Eras have a similar dependence. A level entry without an `Era` copies `eraForLevel[Level - 1]` at the moment it is read. If level 3 has no era and is read before level 2, which has era 1, level 3 ends up with 0 instead of 1. The comment there admits that this relies on ascending order, but no check enforces it.

The way `ReadLevelData` already treats an out-of-range level sets the policy: it logs through `MyDebug.Error` with the "XML" category and skips the entry. I follow that instead of making the exceptions more descriptive. One bad figure should not end the whole load, and a logged message says more to whoever edits the data than an index exception does.

For the ordering problem I could insist on ascending `LevelData` placed ahead of the items and log violations. That only turns a silent fault into a noisy one, when the information needed to get it right is in the resource anyway. I prefer to postpone the calculation. `ReadDataElement` puts the item in a waiting list, and a `ResolveLevels` step works out turns and eras once the resource has been read.

That step belongs in `LoadDataFromResource`, directly after `ReadXmlResource` returns. The method is public and takes any resource name, so someone calling it directly should get finished items, as they do now. I run it whatever the returned bool is, because items gathered before a failed read have their figures today and should not lose them. `DataHelper` starts things off through `Technology.LoadData()`, whose signature does not need to change.

I use a waiting list instead of walking over every known item for two reasons. An item that never has a `Data` element does not get its turns calculated today, and it should not suddenly acquire the cost of level 0. Also, items from an earlier resource keep the figures they were given, even if a later resource redefines a level. The list is cleared at the end of each pass, so it holds only the items from the latest read.

To fill gaps I have to tell "defined as 0" apart from "never defined", which the integer arrays alone cannot express. Two bool arrays, `levelHasTurns` and `levelHasEra`, record that. The pass climbs from level 1 to 20 and copies the level below wherever a flag is false. Because it climbs, a run of several undefined levels takes its value from the nearest defined level beneath it. Level 0 has nothing below it, so without an entry it stays at 0 turns and era 0.

Borrowing turns from below is a judgement call. The alternative is to leave an undefined level at 0, but then the item costs nothing, which is the very fault being repaired. The lower level's cost is probably a little too cheap, yet it is plausible, and the error names both the level and the technology so that the data can be corrected. When no lower level is defined either, the cost remains 0 and the error still appears.

For an item's own level I clamp instead of discarding the item. Dropping it could break other technologies that name it as a prerequisite, and `ResearchManager` does look through `PrerequisiteTech`. So 21 becomes 20, -1 becomes 0, and text such as "five" becomes 0, each with a message. Zero is also what an item has today when its `Data` element carries no `Level` attribute, so the unreadable case ends up in a state that already exists. The stored `Level` is the corrected one, which matters because `PlayerSummaryScreen` reads it.

A repeated `LevelData` is another place where readable input can produce something new. Today an item between two entries for the same level uses the first and an item after both uses the second. Once the calculation waits for the end, both use the last. I think that is the more sensible reading of a per-level table, and the note asks for it openly. If the last entry has no era, its flag goes back to false and the level inherits again, which matches the present overwriting.

Well-formed data comes out the same: with ascending entries, no gaps, and items after their levels, the same integers are multiplied by the same `Difficulty`. `int.TryParse` accepts the same plain integers as `int.Parse` and reports failure for null, which covers a missing attribute. I leave `Enum.Parse` for the edict area and `XmlHelper.ParseFloat` for the difficulty alone, since they are not level figures and deserve their own decision.

A test should load small resources and check the finished items. The essential cases are an item ahead of its level entry getting 15 from 10 turns at 1.5, levels 21 and -1 landing on 20 and 0, and a descending pair of entries still passing the era upwards. An undefined level between two defined ones should take the lower one's turns. An entry lacking `Turns` should leave the rest of the resource loading, and an item without a `Data` element should still cost 0.

@@ -61,6 +61,18 @@
         /// The global array of Eras for each level.
         /// </summary>
         private static int[] eraForLevel = new int[MAX_TECH_LEVELS + 1];
+        /// <summary>
+        /// Levels whose turns were given in the XML. The others borrow from the level below.
+        /// </summary>
+        private static bool[] levelHasTurns = new bool[MAX_TECH_LEVELS + 1];
+        /// <summary>
+        /// Levels whose era was given in the XML. The others borrow from the level below.
+        /// </summary>
+        private static bool[] levelHasEra = new bool[MAX_TECH_LEVELS + 1];
+        /// <summary>
+        /// Items whose turns and era are still to be set from their level
+        /// </summary>
+        private static List<Technology> awaitingLevel = new List<Technology>();
         #endregion
 
         #region Data Members Instance
@@ -154,6 +166,8 @@
         public static bool LoadDataFromResource(string resourceName)
         {
             bool r = XmlHelper.ReadXmlResource(resourceName, ReadTopLevelElement);
+            // Also needed after a failed read, for the items that were read before the failure.
+            ResolveLevels();
             if(r)
             {
                 MyDebug.Info("Progress", "Read "+Items.Count+" Technology Items");
@@ -320,9 +334,16 @@
         /// <param name="node"></param>
         static void ReadLevelData( IXMLNode node)
         {
-            // Both attributes are required; int.Parse throws if either is missing or not a number.
-            int Level = int.Parse(XmlHelper.GetAttributeValue(node, "Level"));
-            int Turns = int.Parse(XmlHelper.GetAttributeValue(node, "Turns"));
+            string levelText = XmlHelper.GetAttributeValue(node, "Level");
+            string turnsText = XmlHelper.GetAttributeValue(node, "Turns");
+            int Level;
+            int Turns;
+            // Both attributes are required; without two usable numbers the entry is skipped.
+            if (!int.TryParse(levelText, out Level) || !int.TryParse(turnsText, out Turns))
+            {
+                MyDebug.Error("XML", "Can't read tech level data, Level '" + levelText + "' Turns '" + turnsText + "'");
+                return;
+            }
             if (Level < 0 || Level > MAX_TECH_LEVELS)
             {
                 MyDebug.Error("XML", "Tech level out of range " + Level);
@@ -332,26 +353,18 @@
             else
             {
                 turnsPerLevel[Level] = Turns;
+                levelHasTurns[Level] = true;
             }
 
             string eraName = XmlHelper.GetAttributeValue(node, "Era");
-            if (eraName != null)
-            {
-                int era = int.Parse(eraName);
-                eraForLevel[Level] = era;
-            }
-            else
-            {
-                if (Level == 0)
-                {
-                    eraForLevel[Level] = 0;
-                }
-                else
-                {
-                    // With no Era attribute a level takes the previous level's era. This relies on
-                    // LevelData appearing in ascending level order.
-                    eraForLevel[Level] = eraForLevel[Level - 1];
-                }
+            int era;
+            // With no usable Era the value is 0 for now, and ResolveLevels replaces it with the
+            // era of the level below once every LevelData has been read.
+            levelHasEra[Level] = int.TryParse(eraName, out era);
+            eraForLevel[Level] = era;
+            if (eraName != null && !levelHasEra[Level])
+            {
+                MyDebug.Error("XML", "Can't read era '" + eraName + "' of tech level " + Level);
             }                
         }
          /// <summary>
@@ -431,7 +444,7 @@
         }
         /// <summary>
         /// Read the "data" element of the technology. This consists of the branch, the edict area, the level and
-        /// the difficulty, from which the turns needed and the era are set
+        /// the difficulty, from which ResolveLevels later sets the turns needed and the era
         /// </summary>
         /// <param name="node"></param>
         void ReadDataElement(IXMLNode node)
@@ -448,7 +461,7 @@
                         Area = (TechEdictArea)Enum.Parse(typeof(TechEdictArea), a.value);
                         break;
                     case "Level":
-                        Level = int.Parse(a.value);
+                        Level = ParseItemLevel(a.value);
                         break;
                     case "Difficulty":
                         Difficulty = XmlHelper.ParseFloat(a.value);
@@ -459,10 +472,59 @@
                 }
                
             }
-            // Needs the LevelData for this level to appear earlier in the XML, or the turn count
-            // is 0. Example: 10 turns at difficulty 1.5 gives 15. A level outside 0-20 throws.
-            TurnsNeeded = turnsPerLevel[Level] * Difficulty;
-            Era = eraForLevel[Level];
+            // The LevelData for this level may appear later in the XML, so the turns and the era
+            // are set by ResolveLevels.
+            awaitingLevel.Add(this);
+        }
+        /// <summary>
+        /// Read the level of this item. Unreadable text gives 0, and a level out of range gives the
+        /// nearest valid level. Both are logged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        int ParseItemLevel(string text)
+        {
+            int level;
+            if (!int.TryParse(text, out level))
+            {
+                MyDebug.Error("XML", "Can't read level '" + text + "' of tech " + ID);
+                return 0;
+            }
+            if (level < 0 || level > MAX_TECH_LEVELS)
+            {
+                MyDebug.Error("XML", "Tech level out of range " + level + " for tech " + ID);
+                return level < 0 ? 0 : MAX_TECH_LEVELS;
+            }
+            return level;
+        }
+        /// <summary>
+        /// Fill the gaps in the level data, then set the turns and era of the items just read.
+        /// </summary>
+        static void ResolveLevels()
+        {
+            // Ascending, so that a run of undefined levels takes the nearest defined one below.
+            for (int level = 1; level <= MAX_TECH_LEVELS; level++)
+            {
+                if (!levelHasTurns[level])
+                {
+                    turnsPerLevel[level] = turnsPerLevel[level - 1];
+                }
+                if (!levelHasEra[level])
+                {
+                    eraForLevel[level] = eraForLevel[level - 1];
+                }
+            }
+            foreach (Technology t in awaitingLevel)
+            {
+                if (!levelHasTurns[t.Level])
+                {
+                    MyDebug.Error("XML", "No level data for level " + t.Level + " of tech " + t.ID);
+                }
+                // Example: 10 turns at difficulty 1.5 gives 15.
+                t.TurnsNeeded = turnsPerLevel[t.Level] * t.Difficulty;
+                t.Era = eraForLevel[t.Level];
+            }
+            awaitingLevel.Clear();
         }
         #endregion
 
